In the message subscription grid, the only ways to set check boxes are one row at a time or all rows at once from the header. Ticking a run of neighbouring rows in a long list means one click per row. Holding Shift while clicking a row's box should give every row between the previously clicked box and this one, both ends included, the state the clicked box has just taken, for ticking and clearing, upwards or downwards. Rows with no generated cell content may be skipped, as the header does. Plain clicks and the header's tri-state display must keep working as now.

The grid offers two scales of action today. A row box changes its own row, and the header box runs through CheckHeaderCheckBox, which walks all of dataGrid.Items and assigns the same value to every box it finds. Nothing sits between the two, so someone who wants rows three to twenty has to click eighteen times, or tick everything and clear the rest. Shift-click is the usual desktop convention for this middle case, and it belongs with the code that already keeps the boxes and the header in step.

To act on a range I need to know which row was clicked before. Nothing here remembers that: chkCell_Checked receives a sender and ignores it, calling only CheckCellCheckBox for the recount. So the control needs one piece of state, the row of the last clicked box, which I call anchorItem. It is updated after every click on a row box, with or without Shift, so a following Shift-click always extends from the most recent one.

The tempting place to hook in is chkCell_Checked and its unchecked counterpart, since they already fire on each change. I decide against it. Those events also fire when code assigns IsChecked, as CheckHeaderCheckBox does for every row, and they can fire when a binding fills in a box as a row is drawn. The anchor would then wander to whichever row was last touched by code, and my own range loop would move it too. The Click event is raised for the user's own mouse or keyboard action, which is exactly the distinction I need.

Click bubbles, so one handler on dataGrid, attached in the constructor after InitializeComponent, covers every row without touching the cell template. A check box is toggled before its Click is raised, so clicked.IsChecked already holds the new state when the handler reads it. Because Click also comes from the space bar on a focused box, Shift with space should extend a range in the same way, which is a welcome result rather than something to prevent.

A grid-wide handler also hears clicks from other buttons and check boxes, possibly including the header box. I therefore take the clicked box's DataContext as its row and look up that row's own box; only if the two are the same object do I continue. This reuses the lookup the file already relies on and does not depend on the box carrying a name at run time. A null DataContext is turned away first, because GetCellContent does not accept a null item.

That lookup is presently written out twice, once in CheckHeaderCheckBox and once in CheckCellCheckBox: take the second-to-last column, ask for the cell content, then find "chkCell" in the template. The range loop and the click check would make it four. I move it into FindCellCheckBox, which returns null where the loops now say continue. Both loops already test cb for null before using it, so a row without content is still passed over in each of them.

Take ten rows, all drawn and all clear. The user clicks the box at index 2 and then Shift-clicks the one at index 6. Under the present lines Shift means nothing to the check boxes, so only indexes 2 and 6 end up ticked. With the new handler the first click stores the row at index 2. The second finds Shift held, gets positions 2 and 6, and ticks indexes 2 through 6, five rows in all. The header should stay indeterminate in both cases, since some rows are ticked and some are not.

Going the other way, suppose the user now clicks index 6 to clear it and Shift-clicks index 3, which clears as well. Today index 4 and 5 remain ticked. With the change the positions are 6 and 3, Math.Min and Math.Max turn them into a run from 3 to 6, and the value passed is false, so all four are cleared and only index 2 stays ticked. The direction does not matter, and the clicked box always decides the state, even if the anchor row has since been changed.

I store the row object rather than its index because the grid can be sorted between two clicks. An index would then point at a different row, whereas IndexOf on the object gives its present position, and the range follows what the user sees. If the row has been removed, filtered out or replaced by a reload, IndexOf gives -1 and CheckCellRange returns without changing anything. The click then counts as a plain one, and its row becomes the new anchor.

Rows that have no generated content are a limit I accept. The header loop skips them already, and the range does likewise, so a range stretching well beyond the drawn part of the list can leave rows in it unset. Reaching them would mean writing to the row objects directly, and nothing in these lines says which property the box is bound to. Scrolling each row into view to force its creation would be slow and would move the list under the user, so I keep the same rule as the header.

The header needs no separate handling. Assigning IsChecked raises the box's own change event, so chkCell_Checked and, for clearing, its counterpart should run the recount for each row that actually changes. Rows already in the target state raise nothing. That repeats the recount within one range, but the header loop works through the same events, and I prefer that to a suppression flag that could leave the header stale. The comment at the top of the file speaks of both directions finding the box, so it has to be widened to cover the new gesture.

Tests should pin down a downward and an upward range, clearing as well as ticking, and both ends being included. They should also cover Shift on the very first click changing just that row, a sort between the two clicks, and an anchor that has left the list. One more worth having is that using the header between two row clicks leaves the anchor where it was. Since the code reads the keyboard and needs drawn rows, these probably have to run as UI tests against a loaded window.

@@ -1,14 +1,17 @@
 /*
  * Keeps a header check box in step with the per-row check boxes of one column. Checking or
  * unchecking the header sets every row's box. Any change to a row box recounts the rows and sets
- * the header to checked, unchecked or indeterminate. Both directions find a row's box by the name
- * "chkCell" inside the cell template of the second-to-last column. The converter maps ECtlBool
- * values to the bool a check box binds to.
+ * the header to checked, unchecked or indeterminate. Clicking a row box with Shift held gives all
+ * rows between the previously clicked box and this one the same state. All of these find a row's
+ * box by the name "chkCell" inside the cell template of the second-to-last column. The converter
+ * maps ECtlBool values to the bool a check box binds to.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Monitor.UI.DialogWindow.MessageSubscribe
 {
@@ -17,9 +20,15 @@
     /// </summary>
     public partial class MessageSubscribeGrid : UserControl
     {
+        // Row whose box was clicked last; a Shift click extends from here. The item is kept rather
+        // than its index, so sorting between two clicks does not move the start of the range.
+        private object anchorItem;
+
         public MessageSubscribeGrid()
         {
             InitializeComponent();
+            // Click is raised only by the user, not when code or a binding sets IsChecked.
+            dataGrid.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(dataGrid_CellCheckBoxClick));
         }
 
         /// <summary>
@@ -30,14 +39,9 @@
         {
             for (int i = 0; i < dataGrid.Items.Count; i++)
             {
-                //找到指定列
-                var dialCol = dataGrid.Columns[dataGrid.Columns.Count - 2];
                 // Rows whose cell has no generated content are skipped, so only rows with visual
                 // content are changed.
-                FrameworkElement obj = dialCol.GetCellContent(dataGrid.Items[i]);
-                if (obj == null) continue;
-        
-                CheckBox cb=(dialCol as DataGridTemplateColumn).CellTemplate.FindName("chkCell", obj) as CheckBox;
+                CheckBox cb = FindCellCheckBox(dataGrid.Items[i]);
                 if (cb != null)
                     cb.IsChecked = isChecked;
             }
@@ -52,12 +56,7 @@
             int iCount = 0;
             for (int i = 0; i < dataGrid.Items.Count; i++)
             {
-                //找到指定列
-                var dialCol = dataGrid.Columns[dataGrid.Columns.Count - 2];
-                FrameworkElement obj = dialCol.GetCellContent(dataGrid.Items[i]);
-                if (obj == null) continue;
-
-                CheckBox cb = (dialCol as DataGridTemplateColumn).CellTemplate.FindName("chkCell", obj) as CheckBox;
+                CheckBox cb = FindCellCheckBox(dataGrid.Items[i]);
                 if (cb != null)
                 {
                     if (cb.IsChecked == true)
@@ -101,6 +100,56 @@
             CheckCellCheckBox();
         }
 
+        /// <summary>
+        /// 点击行复选框；按住 Shift 时，上次点击的行到本行之间全部设为相同状态
+        /// </summary>
+        private void dataGrid_CellCheckBoxClick(object sender, RoutedEventArgs e)
+        {
+            CheckBox clicked = e.OriginalSource as CheckBox;
+            if (clicked == null || clicked.DataContext == null) return;
+
+            // Clicks on any other check box in the grid are ignored.
+            object item = clicked.DataContext;
+            if (FindCellCheckBox(item) != clicked) return;
+
+            bool isShift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (isShift && anchorItem != null)
+                CheckCellRange(anchorItem, item, clicked.IsChecked == true);
+            anchorItem = item;
+        }
+
+        /// <summary>
+        /// 设置两行之间（包含两端）的复选框
+        /// </summary>
+        private void CheckCellRange(object startItem, object endItem, bool isChecked)
+        {
+            int start = dataGrid.Items.IndexOf(startItem);
+            int end = dataGrid.Items.IndexOf(endItem);
+            // A row that has left the list has no position, so there is no range to set.
+            if (start < 0 || end < 0) return;
+
+            int last = Math.Max(start, end);
+            for (int i = Math.Min(start, end); i <= last; i++)
+            {
+                CheckBox cb = FindCellCheckBox(dataGrid.Items[i]);
+                if (cb != null)
+                    cb.IsChecked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// 查找某一行的复选框，该行没有生成内容时返回 null
+        /// </summary>
+        private CheckBox FindCellCheckBox(object item)
+        {
+            //找到指定列
+            var dialCol = dataGrid.Columns[dataGrid.Columns.Count - 2];
+            FrameworkElement obj = dialCol.GetCellContent(item);
+            if (obj == null) return null;
+
+            return (dialCol as DataGridTemplateColumn).CellTemplate.FindName("chkCell", obj) as CheckBox;
+        }
+
     }
 
     /// <summary>ECtlBool 与复选框状态互换：True 为选中</summary>
